Every reply to a server action overwrites the client's idea of the server clock offset with the figure from that one round trip. A single slow or lopsided reply can therefore shift every countdown by seconds, and the value wanders from reply to reply. A reply that cannot be timed is used all the same, for example when the server's own time exceeds the measured round trip. The offset should instead come from the most trustworthy of the recent replies, across all action types. Bad samples should be ignored, and a real jump of the device clock should still be followed promptly.

Today OnResponse does all the timing itself. It takes clientIn from DateTime.UtcNow and turns the server's serverIn and serverOut stamps into DateTimes from EPOCH. It computes the one-way latency as half of the round trip minus the server's processing time, then assigns App.serverTimeDelta = serverOut + latency − clientIn. The value is written unconditionally on every successful reply that is neither blocked nor in need of an update, and on every error reply that carries wares. Whatever the last reply measured becomes the truth for the whole client.

The weakness is that one round trip is a noisy measurement. The formula assumes the request and the reply took equally long. When they did not, for example a request that waited in a queue while the reply came straight back, the error in the offset is up to the full one-way latency. A reply with a short round trip bounds that error tightly and a reply with a long one barely bounds it at all, yet both overwrite the delta with equal authority. Countdowns elsewhere in the game probably read App.serverTimeDelta, so they jump whenever a slow reply lands.

The code also uses samples that are plainly unusable. If the server reports more processing time than the client measured for the whole round trip, latency comes out negative. If serverOut is earlier than serverIn, the subtraction inflates the latency. If a request reaches App.instance.SendSocketRequest without passing through Run, _clientOut is still DateTime.MinValue and the round trip is enormous. In all three cases the current lines still assign the delta.

The standard remedy, and the one the code invites, is the minimum-delay filter that time protocols use. Keep the last few samples and trust the one with the smallest latency, because its error bound is tightest. I keep eight samples in a queue, drop the oldest when a ninth arrives, and set App.serverTimeDelta to the offset of the sample with the smallest latency. On a tie the newer sample wins. A stale sample leaves the window after eight more replies, so a path that has genuinely changed is picked up eventually.

The window cannot live as a static field of AbstractUpdate<T>. The class says so itself for errorHandler: a static inside a generic class is one per result type. Samples from AbstractUpdate<DefaultResult> would never meet samples from AbstractUpdate<GetUser.Result>. The non-generic AbstractUpdate base would be the natural home, but it lives elsewhere and I want this change to stay in one place. I therefore add a small internal static class next to AbstractUpdate<T> in the same namespace, with a single entry point that takes the four timestamps. OnResponse still converts the server stamps through EPOCH and then hands the four DateTimes over. The latency and offset formulas move into the new class unchanged, along with their worked comments.

I considered exponential smoothing of App.serverTimeDelta toward each new sample. It needs no window, but it blends a bad sample in rather than outranking it. It also cannot tell a first sample from a zero offset, and it follows a real clock change only slowly.

That last point is the edge case a pure minimum filter gets wrong. If the player moves the device clock by an hour, every sample in the window is suddenly off by an hour. The filter would keep reporting the old best offset until that sample aged out, which takes eight replies. Each sample says the true offset lies within its latency of the measured offset. If a new sample's range does not overlap the current best one, the clocks have jumped, so I clear the window before enqueuing the new sample. The delta then follows at once.

I allow an extra second of slack in that overlap test. The server stamps are probably coarse, possibly whole seconds. Without slack, two samples with tiny latencies could disagree by a rounding step and wipe the window for nothing.

Rejected samples simply return without touching the window or App.serverTimeDelta. Those are a negative latency, a serverOut before serverIn, and a clientOut of DateTime.MinValue. The first valid sample after start-up sets the delta immediately, so there is no warm-up period with a zero offset. I take a lock around the queue. Replies are probably delivered on the main thread because they touch buttons, but the cost is negligible and the state is shared by every action.

Here is one example. Reply A was sent at 10.0 s and received at 11.0 s, with the server in at 50.1 s and out at 50.3 s. That gives a latency of 400 ms and an offset of 39.7 s, both under the present lines and under the new ones. Reply B was sent at 20.0 s and received at 23.0 s, with the server at 59.1 s and 59.3 s. Its latency is (3000 − 200) × 0.5 = 1400 ms and its offset is 59.3 + 1.4 − 23.0 = 37.7 s. Today the delta drops to 37.7 s. With the new lines the gap is 2000 ms, which is within 1400 + 400 + 1000. B is kept as a sample, but A still has the smaller latency, so the delta stays at 39.7 s.

A second example is a device clock set back one hour between replies. The next sample's offset differs from the best by about 3600 s, far beyond the allowed gap. The window is cleared and the delta takes the new sample's offset straight away. A reply whose stamps show 2 s of server time inside a 1 s round trip yields a latency of −500 ms. Today it sets a delta. With the new lines it is ignored.

The behaviour of the rest of the class stays as it is. OnError still routes a reply through OnResponse only when it carries wares, and models and server events are applied in the same order. The comments that describe the timing need updating. The header says each reply estimates the offset, the OnError comment says the clock offset is updated there, and the _clientOut comment should mention its unset value. After the change each of these describes offering a sample rather than setting the offset.

A test should drive the new entry point directly with fixed DateTimes and read App.serverTimeDelta back. It should check that the lowest-latency sample wins over a later, slower one, and that equal latencies prefer the newer sample. It should check that the ninth sample evicts the first. It should check that a non-overlapping sample resets the window, and that negative-latency, reversed-stamp and unset-send-time samples leave the delta unchanged.

@@ -3,9 +3,13 @@
  * App.instance.SendSocketRequest, and turns the reply into model updates and callbacks. Subclasses
  * pass an action name to the constructor and add fields. Callers then chain SetOnSuccess,
  * SetOnError or SetButton and call Run, which disables the bound buttons and records the send
- * time. Replies arrive in OnSuccess or OnError. These re-enable the buttons, estimate the server
- * clock offset, store the returned models before firing their change events and the server events,
- * and then run the subclass hook, the caller's delegate and the overlay feedback.
+ * time. Replies arrive in OnSuccess or OnError. These re-enable the buttons, offer the round trip
+ * as a sample to the server clock estimate shared by all actions, store the returned models before
+ * firing their change events and the server events, and then run the subclass hook, the caller's
+ * delegate and the overlay feedback.
+ *
+ * The estimate keeps the last few samples and sets App.serverTimeDelta from the one with the
+ * smallest latency, so a single slow or lopsided reply does not move the server clock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,8 @@
 		private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
 		/// <summary>
 		/// UTC time recorded by Run just before sending; OnResponse measures the round trip from
-		/// it.
+		/// it. It stays DateTime.MinValue until Run is called, and a reply without a send time is
+		/// not used as a clock sample.
 		/// </summary>
 		private DateTime _clientOut;
 		private OnSuccessDelegate _successDelegate;
@@ -132,8 +137,8 @@
 		public void OnError(Response<T> response) {
 			this.EnableButton();
 
-			// An error reply goes through OnResponse only when it carries wares; only then are the
-			// clock offset, models and server events updated.
+			// An error reply goes through OnResponse only when it carries wares; only then is the
+			// reply offered as a clock sample and are the models and server events updated.
 			if(response.wares != null) {
 				OnResponse(response);
 			}
@@ -278,12 +283,9 @@
 			// Server stamps are seconds past EPOCH.
 			DateTime serverIn = EPOCH.AddSeconds(response.result.serverIn);
 			DateTime serverOut = EPOCH.AddSeconds(response.result.serverOut);
-			// One-way latency is half the round trip minus the server's own time. Sent at 10.0 s,
-			// received at 11.0 s, server in at 50.1 s and out at 50.3 s gives (1000 − 200) × 0.5 =
-			// 400 ms.
-			double latency = (clientIn-_clientOut - (serverOut-serverIn)).TotalMilliseconds * 0.5;
-			// Offset of the server clock from the client clock: 50.3 s + 0.4 s − 11.0 s = 39.7 s.
-			App.serverTimeDelta = serverOut.AddMilliseconds(latency) - clientIn;
+			// The reply becomes one sample of the clock offset; the shared estimate decides whether
+			// and how App.serverTimeDelta changes.
+			ServerClockEstimate.AddSample(_clientOut, serverIn, serverOut, clientIn);
 
 			// first figure out what models are to be altered
 			UpdateModels(response);
@@ -397,4 +399,79 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Server clock offset estimated from the round trips of all actions, whatever their result
+	/// type; a static inside AbstractUpdate&lt;T&gt; would be split per T. The last MAX_SAMPLES
+	/// usable samples are kept, and App.serverTimeDelta takes the offset of the one with the
+	/// smallest latency, since its error is bounded most tightly.
+	/// </summary>
+	internal static class ServerClockEstimate {
+		// How many recent samples are kept; the oldest is dropped first.
+		private const int MAX_SAMPLES = 8;
+		// Server stamps may be coarse, so two samples may disagree by this much beyond their
+		// latencies before the clocks are taken to have jumped.
+		private const double STAMP_SLACK_MS = 1000.0;
+
+		private struct Sample {
+			public TimeSpan offset;
+			public double latency;
+		}
+
+		private static readonly Queue<Sample> _samples = new Queue<Sample>();
+		private static readonly object _lock = new object();
+
+		public static void AddSample(DateTime clientOut, DateTime serverIn, DateTime serverOut, DateTime clientIn) {
+			// A reply to a request that was never sent through Run has no send time.
+			if (clientOut == DateTime.MinValue || serverOut < serverIn) {
+				return;
+			}
+
+			// One-way latency is half the round trip minus the server's own time. Sent at 10.0 s,
+			// received at 11.0 s, server in at 50.1 s and out at 50.3 s gives (1000 − 200) × 0.5 =
+			// 400 ms.
+			double latency = (clientIn-clientOut - (serverOut-serverIn)).TotalMilliseconds * 0.5;
+			// The server cannot have spent longer on the request than the whole round trip took;
+			// such a reply cannot be timed and leaves the estimate as it is.
+			if (latency < 0) {
+				return;
+			}
+			// Offset of the server clock from the client clock: 50.3 s + 0.4 s − 11.0 s = 39.7 s.
+			TimeSpan offset = serverOut.AddMilliseconds(latency) - clientIn;
+
+			lock (_lock) {
+				// Each sample puts the true offset within its latency of the measured offset. If the
+				// new range does not overlap the best one, a clock has jumped (for example the
+				// device time was changed), so the older samples no longer apply.
+				if (_samples.Count > 0) {
+					Sample best = Best();
+					double gap = Math.Abs((offset - best.offset).TotalMilliseconds);
+					if (gap > latency + best.latency + STAMP_SLACK_MS) {
+						_samples.Clear();
+					}
+				}
+
+				_samples.Enqueue(new Sample { offset = offset, latency = latency });
+				while (_samples.Count > MAX_SAMPLES) {
+					_samples.Dequeue();
+				}
+
+				App.serverTimeDelta = Best().offset;
+			}
+		}
+
+		// Sample with the smallest latency; on a tie the newer one wins. Only called while
+		// _samples is not empty.
+		private static Sample Best() {
+			Sample best = default(Sample);
+			bool found = false;
+			foreach (var sample in _samples) {
+				if (!found || sample.latency <= best.latency) {
+					best = sample;
+					found = true;
+				}
+			}
+			return best;
+		}
+	}
 }
